The web link ids are sparse, and code holding one has no exact way to tell a real link from an unnamed number or from the two end markers. The suggested range check lets the gaps through. Ids are also described as grouped by leading digits, but the grouping exists only in comments, which are patchy and in places contradict it. Callers should be able to ask whether an id is a real link, which group it belongs to, which links a group holds, and its dense position for array use. Existing ids must keep their names and values.

The enum gives each web link a number, and those numbers have large holes in them. The header says so itself: most ints between the lowest and highest value name no member, and the enum cannot serve as a dense array index. It stops there. Anyone who needs to validate an id, or keep one array slot per link, has to work out a method alone.

The comment on WebLink_Max offers the only advice, a check that the id lies strictly between WebLink_Invalid and WebLink_Max. The same comment admits that this lets through unnamed values in the gaps. Take 111061501, which the comment beside 111061500 says names no member. It is greater than 0 and less than 121130021, so the range check accepts it although no link has that number.

The obvious alternative is Enum.IsDefined, which the comment on the first group already mentions for 111000004. It handles the gaps, but it goes wrong at the ends. WebLink_Invalid and WebLink_Max are members too, so Enum.IsDefined returns true for 0 and for 121130021, and neither is a link. An exact answer needs both rules together, and I would rather have that written once than repeated by each caller.

Grouping is the second half of the problem. The header says ids are grouped by their leading digits, yet nothing says how many digits count. The first comment ends its group at 111000666, while ids such as 111000749 and 111000764 carry on with the same 111000 prefix. Another comment says a group starts at 111061500, although 111061006 already shares the 111061 prefix. Several other prefixes begin with no remark at all.

I settle this with one definition: a group is every id that agrees in all digits except the last three, so the group number is the id divided by 1000 in integer arithmetic. That matches the way the values visibly jump, from 111003111 to 111012001 for instance, and it needs no table. The header states the rule, and the comments that contradict it are reworded to follow it.

For the lookups I add a static class, WebLinkIds, next to the enum. It reads the enum once through Enum.GetValues, drops the two markers and keeps the remaining values in an ascending int array. IsLink, GetIndex, GetLink, GetGroup, GetGroups and GetLinks all work from that array or from the division by 1000. They are plain static methods rather than extension methods, because I do not know which framework version the project targets and nothing here needs the extension syntax.

I considered a hand-written table of ranges, or a second enum listing the groups. Either would have to be updated whenever a link is added, and the comment that stops at 111000666 shows how easily such a record falls out of step with the members. Deriving everything from the enum means a new member is picked up with no further work, and a new prefix becomes a new group by itself.

With the new class, IsLink for 111061501 is false, GetIndex gives -1 and GetGroup gives NoGroup, which is 0. For its neighbour 111061502, IsLink is true and GetGroup gives 111061. The marker 121130021, which Enum.IsDefined accepts, is rejected in the same way as a gap value, and so is 0. No link can land in group 0 by accident, because the ids in use are all far above 999.

GetIndex uses a binary search, so the array has to be sorted. Enum.GetValues returns values ordered by their unsigned magnitude, which is plain ascending order as long as no member is negative. If somebody later gives two names to one value, GetValues returns that value twice, so ReadValues skips a value equal to the one before it. Without that, Count would be too high and one position would never come back from GetIndex.

The dense index has one trap that I state in its comment. It is a position among the current members, so a link added in the middle shifts every later position. It suits an array built and used within one run, sized by Count, but it must not be saved or sent anywhere. The enum value remains the lasting identity of a link.

For bad input I keep the answers simple. Asking about an id never throws: it gives false, -1 or NoGroup. GetLinks with an unknown group number returns an empty array, which lets a caller loop without a special case. GetLink is different, because a position outside the array is a programming error, so it throws ArgumentOutOfRangeException naming index. GetGroups and GetLinks return fresh arrays, so a caller that alters one cannot damage the shared values.

No member name or number changes, and that matters because GetLinkID on ZenraRioClass takes a WebLinkId by value across an interop boundary. Whatever callers pass today still compiles and carries the same number. I also leave GetLinkID alone and do not put the new check in front of it. What the component does with an unnamed id has still to be checked, and refusing one there would be a change of behaviour that nobody has asked for.

The rest of the work is in the comments. Groups 111003, 111012, 111016, 111061, 111087 and 111999 get a summary on their first member, and the two prefixes that begin with 121 and hold a single link each are described separately instead of as one 121 block. The WebLink_Max comment keeps its warning about the range check and now points to the exact one.

Tests should pin the edges first: IsLink is false for WebLink_Invalid, WebLink_Max, 111000004 and 111061501, and true for 121130020. For every position below Count, GetIndex of GetLink should return that position, and the links should ascend. GetLinks for 121087 should hold exactly one link, the one at 121087801. Joining GetLinks over all of GetGroups should give each link once, in order, which proves the grouping loses nothing.

@@ -1,9 +1,13 @@
 /*
  * Gives each web link an int id. The members are listed in ascending value order, from
  * WebLink_Invalid at 0 up to WebLink_Max. The ids are sparse, so most ints inside that range name
- * no member, and the enum cannot serve as a dense array index. Ids are grouped by their leading
- * digits, and several groups are runs of consecutive values.
+ * no member, and the enum cannot serve as a dense array index; WebLinkIds, below the enum, supplies
+ * one. A group is all the ids that agree in every digit except the last three, so 111061006 and
+ * 111061619 both belong to group 111061. Some groups are runs of consecutive values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RenviDor
 {
     /// <summary>
@@ -18,7 +22,7 @@
         /// </summary>
         WebLink_Invalid = 0,
         /// <summary>
-        /// The first group spans 111000003 to 111000666 with gaps; for example,
+        /// Group 111000 spans 111000003 to 111000764 with gaps; for example,
         /// Enum.IsDefined(typeof(WebLinkId), 111000004) returns false.
         /// </summary>
         WebLink_EllemexComMain = 111000003,
@@ -39,13 +43,23 @@
         WebLink_SharpUpdateHidden = 111000749,
         WebLink_SharpManuals = 111000755,
         WebLink_SharpInstallerUpgradeAccount = 111000764,
+        /// <summary>
+        /// Group 111003 has four members, from 111003063 to 111003111, none of them consecutive.
+        /// </summary>
         WebLink_BIU_Tutorials = 111003063,
         WebLink_SleepingDialog = 111003076,
         WebLink_GPL = 111003089,
         WebLink_ImageTool = 111003111,
+        /// <summary>
+        /// Group 111012 is a run of three members, 111012001 to 111012003.
+        /// </summary>
         WebLink_NR_Manuals = 111012001,
         WebLink_NR_Tutorials = 111012002,
         WebLink_NR_EllemexComMain = 111012003,
+        /// <summary>
+        /// Group 111016 spans 111016056 to 111016677 with gaps; its last four members are
+        /// consecutive.
+        /// </summary>
         WebLink_MicrosoftKB825116 = 111016056,
         WebLink_NV_Tutorials = 111016198,
         WebLink_NV_Help = 111016616,
@@ -53,6 +67,10 @@
         WebLink_NV_AuthoringMenuTemplate = 111016675,
         WebLink_NV_EditingMovieTheme = 111016676,
         WebLink_NV_More_PIP_Templates = 111016677,
+        /// <summary>
+        /// Group 111061 spans 111061006 to 111061619 with gaps. The stretches described further
+        /// down, from 111061101, 111061150 and 111061500, all belong to it.
+        /// </summary>
         WebLink_OnlineShop = 111061006,
         WebLink_Download = 111061007,
         WebLink_Support = 111061016,
@@ -101,8 +119,8 @@
         WebLink_SpecialOffer_NSS_Balloon = 111061164,
         WebLink_ModifiedLicense = 111061165,
         /// <summary>
-        /// This group starts at 111061500; 111061501 names no member, and 111061502 to 111061504
-        /// follow as a run.
+        /// Still group 111061: this stretch starts at 111061500, 111061501 names no member, and
+        /// 111061502 to 111061504 follow as a run.
         /// </summary>
         WebLink_RetailPatentActivationFAQ = 111061500,
         WebLink_PAFailedOnce = 111061502,
@@ -112,6 +130,9 @@
         /// The name begins Weblink_ with a lowercase l, so references must spell it that way.
         /// </summary>
         Weblink_GenericOffer = 111061619,
+        /// <summary>
+        /// Group 111087 spans 111087673 to 111087743 with gaps.
+        /// </summary>
         WebLink_NKM_MoreThemes = 111087673,
         WebLink_NKM_Tutorials = 111087682,
         WebLink_NKM_Manuals = 111087683,
@@ -174,13 +195,19 @@
         WebLink_UNDEF_TVWizardFrequencyUpdate = 111998531,
         WebLink_Windows8 = 111998532,
         WebLink_Photo_Crayon_EULA = 111998533,
+        /// <summary>
+        /// Group 111999 has three members, none of them consecutive.
+        /// </summary>
         WebLink_Shop_NCOM_ActiveXSerialcheck = 111999614,
         WebLink_Shop_NCOM_SerialfinderSerialcheck = 111999701,
         WebLink_Shop_NCOM_NewsletterSerialcheck = 111999714,
         /// <summary>
-        /// Ids with the leading digits 121 begin here and keep ascending from the 111 block above.
+        /// The ids step from 111 to 121 here. Group 121003 has this one member.
         /// </summary>
         WebLink_Shop_BIU_N12ImageTool = 121003112,
+        /// <summary>
+        /// Group 121087 has this one member.
+        /// </summary>
         WebLink_NKM_Missing_BD_Player = 121087801,
         /// <summary>
         /// The twenty members from 121130001 to 121130020 are consecutive, each one greater than
@@ -209,8 +236,129 @@
         /// <summary>
         /// WebLink_Max is one above the last real id (121130020 + 1 = 121130021). A check such as
         /// id &gt; WebLink_Invalid &amp;&amp; id &lt; WebLink_Max accepts every member but also
-        /// admits unnamed values in the gaps.
+        /// admits unnamed values in the gaps; WebLinkIds.IsLink accepts the members alone.
         /// </summary>
         WebLink_Max = 121130021,
     }
+
+    /// <summary>
+    /// Lookups over the links that WebLinkId names. WebLink_Invalid and WebLink_Max are markers, not
+    /// links, so they are treated like an unnamed value in a gap.
+    /// </summary>
+    public static class WebLinkIds
+    {
+        /// <summary>
+        /// What GetGroup returns for a value that is not a link. No link belongs to this group.
+        /// </summary>
+        public const int NoGroup = 0;
+
+        /// <summary>
+        /// Dividing an id by this drops its last three digits and leaves the group number.
+        /// </summary>
+        private const int IdsPerGroup = 1000;
+
+        /// <summary>
+        /// The values of all links in ascending order, each value once.
+        /// </summary>
+        private static readonly int[] Values = ReadValues();
+
+        /// <summary>
+        /// The number of links, which is also the length an array indexed by GetIndex needs.
+        /// </summary>
+        public static int Count
+        {
+            get { return Values.Length; }
+        }
+
+        /// <summary>
+        /// True only for a named link: false for both markers and for every value in a gap.
+        /// </summary>
+        public static bool IsLink(WebLinkId id)
+        {
+            return GetIndex(id) >= 0;
+        }
+
+        /// <summary>
+        /// The position of the link among all links, from 0 to Count - 1, or -1 if id is not a link.
+        /// Positions shift when members are added to the enum, so do not store them.
+        /// </summary>
+        public static int GetIndex(WebLinkId id)
+        {
+            int index = Array.BinarySearch(Values, (int)id);
+            return index >= 0 ? index : -1;
+        }
+
+        /// <summary>
+        /// The link at a position that GetIndex returned.
+        /// </summary>
+        public static WebLinkId GetLink(int index)
+        {
+            if (index < 0 || index >= Values.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (WebLinkId)Values[index];
+        }
+
+        /// <summary>
+        /// The group number of a link, for example 111061 for 111061006, or NoGroup if id is not a
+        /// link.
+        /// </summary>
+        public static int GetGroup(WebLinkId id)
+        {
+            return IsLink(id) ? (int)id / IdsPerGroup : NoGroup;
+        }
+
+        /// <summary>
+        /// The numbers of all groups that hold at least one link, in ascending order.
+        /// </summary>
+        public static int[] GetGroups()
+        {
+            List<int> groups = new List<int>();
+            foreach (int value in Values)
+            {
+                int group = value / IdsPerGroup;
+                if (groups.Count == 0 || groups[groups.Count - 1] != group)
+                {
+                    groups.Add(group);
+                }
+            }
+            return groups.ToArray();
+        }
+
+        /// <summary>
+        /// The links of one group in ascending order; empty if no link has that group number.
+        /// </summary>
+        public static WebLinkId[] GetLinks(int group)
+        {
+            List<WebLinkId> links = new List<WebLinkId>();
+            foreach (int value in Values)
+            {
+                if (value / IdsPerGroup == group)
+                {
+                    links.Add((WebLinkId)value);
+                }
+            }
+            return links.ToArray();
+        }
+
+        /// <summary>
+        /// Enum.GetValues sorts by value and repeats a value that has two names, so a repeat always
+        /// directly follows its first occurrence.
+        /// </summary>
+        private static int[] ReadValues()
+        {
+            List<int> values = new List<int>();
+            foreach (WebLinkId id in Enum.GetValues(typeof(WebLinkId)))
+            {
+                bool isMarker = id == WebLinkId.WebLink_Invalid || id == WebLinkId.WebLink_Max;
+                bool isRepeat = values.Count > 0 && values[values.Count - 1] == (int)id;
+                if (!isMarker && !isRepeat)
+                {
+                    values.Add((int)id);
+                }
+            }
+            return values.ToArray();
+        }
+    }
 }
